The output picture box takes the typed file name literally. A path pasted with quotation marks around it, as Windows Explorer copies it, or with stray spaces at either end, goes to the geoprocessing editor with those characters included, and a box holding only spaces counts as a name. Such input should yield the plain path, or blank, and the box should show what is used once the user leaves it.

Apply compares the raw content of txtSaveAs with m_value.GetAsText() and, when they differ, passes that raw content to SetAsText on a fresh CAGPPictureValue. Nothing in between looks at the text. The comment there says a blank name should reach the editor so that buttons are enabled or disabled correctly, but a box with three spaces is not blank to this comparison. A quoted path is worse: quotation marks cannot be part of a Windows file name, so the value handed over names a file that cannot be written.

Take the stored value as empty text and the box as "C:\out\clock.pdf" with the quotes typed in. Today the strings differ and SetAsText receives the quotes as well. With the cleaned name, SetAsText receives C:\out\clock.pdf. If the value's text is already C:\out\clock.pdf and the box has one trailing space, the present comparison builds a new value and calls ApplyChanges; with the cleaned name the two are equal and nothing happens. That matters because replacing the value object probably also drops any export settings it carries.

I want the cleaning inside Apply, so that the editor gets the right name whether or not the box has lost focus. I don't want Apply to rewrite the box, though. I still have to check when the editor calls it, and if that can happen during typing, trimming the box would swallow the space in a half-typed folder name. So the visible text is tidied in a Leave handler, subscribed in the constructor beside the SizeChanged one, and both paths share one small helper. The handler assigns the text only when it really changes.

The helper trims, removes one pair of quotes only if the text both starts and ends with one, and trims again. A pair of quotes with nothing inside becomes blank, like spaces alone. A single quotation mark, or one at just one end, stays as typed: that is ambiguous input, and guessing at it would hide a mistake. The length check keeps a lone quotation mark from being treated as both ends of a pair. Spaces inside the path are untouched. I leave other invalid characters and missing folders alone, since turning those into something valid isn't a matter of cleaning up and rejecting them probably belongs to the tool's validation.

One visible consequence is that a stored value whose own text has outer spaces or quotes now differs from the cleaned name, so the next Apply replaces it with the plain path. I think that is right, as it is the same bad input saved earlier. A test should pin down the quoted path, the trailing space with no call to SetValue, spaces only giving an empty name, the lone quotation mark left as it is, and the box showing the plain path after focus leaves it.

@@ -60,6 +60,8 @@
             // Subscribed only after thisHeight_ is stored, so a restore never uses an unset
             // height.
             SizeChanged += new System.EventHandler(CAGPOutputPicLocation_SizeChanged);
+            // Show the cleaned file name once the user has finished typing
+            txtSaveAs.Leave += new System.EventHandler(txtSaveAs_Leave);
         }
 
         ~CAGPOutputPicLocation() {
@@ -135,15 +137,37 @@
         public void Apply() {
             // If the name has become blank or different, fix value 
             // and notify Editor, so various buttons are enabled/disabled correctly
-            if (txtSaveAs.Text != m_value.GetAsText()) {
+            // (spaces and quotes around the name do not count as part of it).
+            string fileName = CleanFileName(txtSaveAs.Text);
+            if (fileName != m_value.GetAsText()) {
                 CAGPPictureValue val = new CAGPPictureValue();
-                val.SetAsText(txtSaveAs.Text);
+                val.SetAsText(fileName);
                 m_value = val;
                 m_editor.SetValue(m_paramName, m_value);
                 m_editor.ApplyChanges();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Strips outer spaces and one enclosing pair of double quotes from a typed or pasted
+        /// file name. A quote at one end only is left as typed.
+        /// </summary>
+        private static string CleanFileName(string text) {
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        private void txtSaveAs_Leave(object sender, System.EventArgs e) {
+            // Done here and not in Apply, so the text never changes while the user is typing.
+            string fileName = CleanFileName(txtSaveAs.Text);
+            if (txtSaveAs.Text != fileName) {
+                txtSaveAs.Text = fileName;
+            }
+        }
 
         private void btnSaveAs_Click(object sender, System.EventArgs e) {
             IExportFileDialog outputUI = null;
